The debug overlay's frame-rate readout can show nonsense without saying why. If two updates fall on the same real-time clock reading, the rate for that whole half-second window becomes infinite. If memory use cannot be read, the figure silently vanishes, so nobody can tell a failed reading from a build that never shows one.

The rate should be averaged only over frames that have a measurable duration. The readout should state how many frames it had to leave out, and say "memory n/a" when there is no usable memory value. When everything is measurable, the text must stay exactly as it is today.

UpdateFPS adds 1.0f / delta to mAccum on every update, where delta is the difference between the current real time and mLastTime. Nothing checks that the difference is positive. realtimeSinceStartup is a float, so its resolution gets coarser the longer the process runs, and two quick updates can read the same value. Float division by zero in C# does not throw; it yields infinity. The failure is therefore silent and goes straight into the sum.

Once mAccum is infinite it stays so until the window closes, because no finite addition brings it back. Take fifty frames of 0.01 s plus one with a delta of zero. The fifty good frames contribute about 5000, the bad one contributes infinity, and mAccum / mFrames is infinity. The label then prints infinity where the figure should be about 100.00. One unmeasurable frame discards fifty good samples, and the viewer gets no hint of the cause.

The memory figure has a quieter version of the same fault. When memUsed is zero or less, the format string simply omits the bracketed part. With a rate of 100 and a reading of 0, the second line is just "100.00". That is tidy, but it hides the fact that the reading was unusable. On a debug overlay a missing measurement is itself information, so I want it spelled out as "memory n/a".

For the frame rate, I leave UpdateFPS early when delta is zero or negative, after counting the frame in a new field, mUntimedFrames. Clamping delta to some small minimum would avoid infinity too, but it would invent a rate: a floor of 0.0001 s adds 10000 to the sum and still wrecks the average. Switching to frames divided by elapsed time would also avoid the division, but the method's summary deliberately describes an average of per-frame rates, and changing that would alter the figure for every window with uneven frame times. Skipping the frame keeps the chosen average and applies it only where it is defined.

The early exit also keeps mAccum / mFrames safe. The check on mTimeLeft is reached only after ++mFrames has run for a timed frame, so a window can never close with mFrames at zero and turn the result into 0 / 0. Nothing is lost from the countdown either, since a zero delta would have subtracted nothing from mTimeLeft. A negative delta would have lengthened the window, and now it does not.

There is a related detail in how the clock is read. The method reads realtimeSinceStartup once for delta and again for mLastTime. If the clock ticks between the two reads, that slice of time belongs to no frame, which matters more once a zero delta is treated as a special case. Reading it once into a local and using that for both means a tick missed by one update is picked up by the next.

In the readout I put both notices inside the existing brackets, so the text still has the same number of lines. In the example above, with 104857600 bytes in use, the second line becomes "100.00 (100.0MB, untimed: 1)". With no usable memory value and no skipped frames it is "100.00 (memory n/a)". With a good reading and no skipped frames it is "100.00 (100.0MB)", the same as now. The longer form is wider, so how it sits against the label's background still has to be checked on screen. The new counter has to be cleared along with mAccum and mFrames, or one bad frame would be reported in every later window. The comment saying that a low memory value drops that part also stops being true and needs rewording.

A test should pin down four things: a zero delta among normal frames leaves a finite average and is counted once; the count is gone in the following window; a memory value of zero gives "memory n/a"; and the fully measured case keeps its current text. The callers I know of use the page for its layout, its console and showing or hiding the readout, and none of that is affected.

@@ -18,6 +18,11 @@
     protected const float cUpdateInterval = 0.5f;
     protected float mAccum = 0.0f;
     protected int mFrames = 0;
+    /// <summary>
+    /// Updates in the current window for which the real-time clock had not advanced. They have no
+    /// rate, so they are kept out of mAccum and mFrames and are reported in the readout instead.
+    /// </summary>
+    protected int mUntimedFrames = 0;
     protected float mTimeLeft;
     protected float mLastTime;
 
@@ -82,19 +87,30 @@
 
     /// <summary>
     /// Averages the per-frame rate 1/delta rather than dividing frames by elapsed time: frames of
-    /// 0.01 s and 0.03 s give (100 + 33.3) / 2 ≈ 66.7, not 2 / 0.04 = 50.
+    /// 0.01 s and 0.03 s give (100 + 33.3) / 2 ≈ 66.7, not 2 / 0.04 = 50. Frames without a
+    /// measurable duration are left out of the average and only counted.
     /// </summary>
     protected void UpdateFPS() {
-        float delta = Time.realtimeSinceStartup - mLastTime;
-        mLastTime = Time.realtimeSinceStartup;
+        // One reading serves both lines, so no time is lost between two frames.
+        float now = Time.realtimeSinceStartup;
+        float delta = now - mLastTime;
+        mLastTime = now;
+
+        // 1/delta would be infinite here and would spoil the average of the whole window. Leaving
+        // early also means that a window only ever closes with at least one timed frame in it.
+        if (delta <= 0.0f) {
+            ++mUntimedFrames;
+            return;
+        }
+
         mTimeLeft -= delta;
         mAccum += 1.0f / delta;
         ++mFrames;
 
         if (mTimeLeft <= 0.0) {
             float fps = mAccum / mFrames;
-            // Converts bytes to megabytes (1048576 = 1024 × 1024); a value of zero or less drops
-            // the memory part from the readout.
+            // Converts bytes to megabytes (1048576 = 1024 × 1024); a value of zero or less means
+            // that there is no usable reading, and the readout says so.
             float memUsed = (float)FMemDebug.GetMemUsage() / 1048576.0f;
 
             string fpsText = "";
@@ -113,7 +129,14 @@
                 fpsText += controlPlayers;
             }
 
-            fpsText += memUsed > 0.0f ? string.Format("\n{0:F2} ({1:F1}MB)", fps, memUsed) : string.Format("\n{0:F2}", fps);
+            // The brackets hold the memory figure and also name whatever could not be measured, so
+            // that a gap in the data is not mistaken for a normal readout.
+            string details = memUsed > 0.0f ? string.Format("{0:F1}MB", memUsed) : "memory n/a";
+            if (mUntimedFrames > 0) {
+                details += string.Format(", untimed: {0}", mUntimedFrames);
+            }
+
+            fpsText += string.Format("\n{0:F2} ({1})", fps, details);
 
             // The counters reset even when the label is off stage, so windows that are not shown
             // are discarded.
@@ -124,6 +147,7 @@
             mTimeLeft = cUpdateInterval;
             mAccum = 0.0f;
             mFrames = 0;
+            mUntimedFrames = 0;
         }
     }
 
